Starting the performance counters can still fail after the existence check passes, for example when the process may not write counters. When that happens, the handles opened so far stay open and the exception escapes initialization, which runs in a background task where nobody sees it. Initialization should release those handles, log the error and leave counting switched off, without throwing.

Today InitializeAllPerformanceCounters calls PerformanceCountersDeclared, then fills the dictionary one counter at a time through CreatePerformanceCounter. At the end it sets perfomanceCounterInitialized. The existence check guards against a missing category or counter, and it catches its own exceptions. Creating the writable handles has no such protection. CreatePerformanceCounter sets ReadOnly to false and RawValue to 0, and those steps can still throw when the category exists, probably for lack of rights to write counters. The exception then leaves the method with some entries already stored, each holding an open handle. Nothing logs the failure. CoreModule starts this method with Task.Factory.StartNew and never waits on the task, so the failure probably sits unobserved in a faulted task.

An example: the category is declared, the Scalars handle opens, and the Arrays handle throws. Under the present lines the dictionary keeps one open handle and the flag stays false. The exception reaches the task, and the log shows nothing. Under the new lines, the catch sets the flag to false, disposes every handle in the dictionary, clears it, and logs the error together with the category name. The method then returns normally, and IncrementCounter(ScalarsPerSecond, 5) returns at once, the same as when the category is not declared.

A repeat initialization after a successful one behaves differently. If it fails at the third counter today, the flag stays true and the dictionary holds a mix of two new handles and ten old ones, while the two replaced handles are never disposed. With the change, counting stops completely and all handles left in the dictionary are released. I prefer this all-or-nothing state because it matches what the header comment and the flag comment promise. The flag is cleared first so that IncrementCounter stops looking in the dictionary before it is emptied.

I considered wrapping each CreatePerformanceCounter call on its own and skipping only the counter that fails. That would leave the flag set while some keys are missing, and IncrementCounter would then throw KeyNotFoundException in its catch-and-rethrow path. One try block around the whole fill, with the flag assignment inside it, keeps the existing rule that the flag is set only after all twelve entries are stored. I also do not rethrow. The existence check already turns an OS failure into a logged error and a false result, and initialization now handles creation failures the same way. Callers that call the method directly will notice this, because a creation failure no longer reaches them as an exception.

The header comment describes what initialization does, so it gains a sentence about the failure path. A test should pin down that after a failed creation the method does not throw, no counter handles remain, and IncrementCounter has no effect. A machine without the category still takes the else branch as before, which keeps the existing test that asserts the counters are not declared unchanged.

@@ -2,7 +2,8 @@
  * Publishes throughput and timing figures to Windows performance counters in a single category.
  * PerformanceCountersDeclared checks that the category and all twelve counters exist in the OS.
  * InitializeAllPerformanceCounters runs that check, then opens a writable handle for each counter
- * into a dictionary keyed by counter name and sets a flag. IncrementCounter has to come after a
+ * into a dictionary keyed by counter name and sets a flag. If opening any handle fails, the handles
+ * opened so far are released, the error is logged and the flag stays false. IncrementCounter has to come after a
  * successful initialization, because until then it returns without doing anything. Rate counts
  * also feed the combined events counter, and each duration counter is paired with a base counter
  * that counts the calls.
@@ -141,24 +142,40 @@
             // key.
             if (PerformanceCountersDeclared())
             {
-                // Indexer assignment overwrites existing entries, so a repeated initialization
-                // replaces the handles instead of throwing on duplicate keys.
-                counters[ScalarsPerSecond] = CreatePerformanceCounter(CategoryName, ScalarsPerSecond);
-                counters[ArraysPerSecond] = CreatePerformanceCounter(CategoryName, ArraysPerSecond);
-                counters[AlarmsPerSecond] = CreatePerformanceCounter(CategoryName, AlarmsPerSecond);
-                counters[EventsPerSeconds] = CreatePerformanceCounter(CategoryName, EventsPerSeconds);
-                counters[DurationCmmRequestScalarImport] = CreatePerformanceCounter(CategoryName, DurationCmmRequestScalarImport);
-                counters[DurationCmmRequestScalarImportBase] = CreatePerformanceCounter(CategoryName, DurationCmmRequestScalarImportBase);
-                counters[DurationCmmRequestArrayImport] = CreatePerformanceCounter(CategoryName, DurationCmmRequestArrayImport);
-                counters[DurationCmmRequestArrayImportBase] = CreatePerformanceCounter(CategoryName, DurationCmmRequestArrayImportBase);
-                counters[DurationArrayDbImport] = CreatePerformanceCounter(CategoryName, DurationArrayDbImport);
-                counters[DurationArrayDbImportBase] = CreatePerformanceCounter(CategoryName, DurationArrayDbImportBase);
-                counters[DurationScalarDbImport] = CreatePerformanceCounter(CategoryName, DurationScalarDbImport);
-                counters[DurationScalarDbImportBase] = CreatePerformanceCounter(CategoryName, DurationScalarDbImportBase);
-
-                // Set only after all twelve entries are stored, so IncrementCounter never runs
-                // against a partly filled dictionary from this path.
-                perfomanceCounterInitialized = true;
+                try
+                {
+                    // Indexer assignment overwrites existing entries, so a repeated initialization
+                    // replaces the handles instead of throwing on duplicate keys.
+                    counters[ScalarsPerSecond] = CreatePerformanceCounter(CategoryName, ScalarsPerSecond);
+                    counters[ArraysPerSecond] = CreatePerformanceCounter(CategoryName, ArraysPerSecond);
+                    counters[AlarmsPerSecond] = CreatePerformanceCounter(CategoryName, AlarmsPerSecond);
+                    counters[EventsPerSeconds] = CreatePerformanceCounter(CategoryName, EventsPerSeconds);
+                    counters[DurationCmmRequestScalarImport] = CreatePerformanceCounter(CategoryName, DurationCmmRequestScalarImport);
+                    counters[DurationCmmRequestScalarImportBase] = CreatePerformanceCounter(CategoryName, DurationCmmRequestScalarImportBase);
+                    counters[DurationCmmRequestArrayImport] = CreatePerformanceCounter(CategoryName, DurationCmmRequestArrayImport);
+                    counters[DurationCmmRequestArrayImportBase] = CreatePerformanceCounter(CategoryName, DurationCmmRequestArrayImportBase);
+                    counters[DurationArrayDbImport] = CreatePerformanceCounter(CategoryName, DurationArrayDbImport);
+                    counters[DurationArrayDbImportBase] = CreatePerformanceCounter(CategoryName, DurationArrayDbImportBase);
+                    counters[DurationScalarDbImport] = CreatePerformanceCounter(CategoryName, DurationScalarDbImport);
+                    counters[DurationScalarDbImportBase] = CreatePerformanceCounter(CategoryName, DurationScalarDbImportBase);
+
+                    // Set only after all twelve entries are stored, so IncrementCounter never runs
+                    // against a partly filled dictionary from this path.
+                    perfomanceCounterInitialized = true;
+                }
+                catch (Exception ex)
+                {
+                    // Opening a writable handle can still fail after the existence check, for example
+                    // without the right to write counters. Counting is switched off first, then every
+                    // handle opened so far is released, so no partly filled dictionary is left behind.
+                    perfomanceCounterInitialized = false;
+                    foreach (PerformanceCounter counter in counters.Values)
+                    {
+                        counter.Dispose();
+                    }
+                    counters.Clear();
+                    log.Error(string.Format("Initialization of Performance Counters of Category <{0}> failed. Exception:", CategoryName), ex);
+                }
             }
             else
             {
